ScreenTransition keeps two values whose names differ only by the case of the first letter: a private lerp field and the public Lerp property. The field looks like the property's storage but holds the linear value before easing, while Lerp is written up to twice per update on its way to the final value. That makes the timing code easy to misread and easy to break. Make it obvious which value is linear progress and which one transitions draw with, and drop the hand-kept state that nothing needs between updates. Timing, easing, pop behaviour and the public members must stay as they are.

The trouble sits in how this class stores its progress. There is a private field called lerp, documented as the linear interpolation value, and a public property called Lerp. In C# that pairing normally means the property returns the field. Here it does not: BaseUpdate writes the field first and then separately assigns the property from it, with or without easing. Anyone who skims the declarations comes away with the wrong idea.

The cost of that misreading is concrete. Inside BaseUpdate a single wrong capital still compiles, because both names are floats and both are in scope. Mirroring the field instead of the property, or easing the property instead of the field, gives a transition that looks nearly right. The code already wavers a little, since one assignment is written as plain Lerp and the next as this.Lerp.

The second awkward point is that the property passes through intermediate values. It first receives the eased or linear value, and then, when IsReverse is set, it is read back and overwritten with one minus itself. The result is correct by the time Update runs, but the reader has to follow two writes to learn what the property finally means. I would rather have one assignment that carries the finished value.

The lerp field also lives longer than it has to. Each call to BaseUpdate recomputes it from the current time and Duration before reading it, in both branches of the clamp. Nothing is carried over from the previous frame, so the zero given in the constructor is never used by that method. A value that is always written before it is read inside one method is a local value, and the clearest way to say so is to stop storing it on the object.

The current time is different, because it does accumulate across updates and must stay as state. What it does not need is a hand-written field plus a getter that only returns it. An automatic property with a private setter says the same thing in one declaration, and outside code still sees a read-only CurrentTime of the same type. The field is private, so no subclass can be relying on it by name.

With the field gone, the work in BaseUpdate falls into two steps. The first moves time forward, clamps it and yields the linear progress. The second turns that progress into the value subclasses use, by easing it and then mirroring it for a pop. I give each step its own private method, AdvanceTime and ShapeProgress, so BaseUpdate reads as those two calls followed by the existing call to Update.

I consider simply renaming the field to something like linearProgress. That removes the clash of names, but leaves a member that outlives its use and keeps the double write to Lerp. I also consider a local variable with everything still inline. That is workable, yet the clamp, the easing and the mirroring would remain one long run of branches, and it is the boundary between linear and final value that I want to make visible.

Another possibility is to compute Lerp on demand from CurrentTime in its getter. I reject it because it changes when and how often the easing function runs. Today it is called once per update when one is set; a computed getter would call it on every read and would pick up a change of EaseFunction or IsReverse between updates. It would also alter the value seen before the first update of a pop, which is zero today and would become one.

Take a transition of one second, not a pop, with no easing, and a first step of 0.25 seconds. At present the current time becomes 0.25 seconds, the field becomes 0.25 and Lerp is set to 0.25. Under the new code AdvanceTime returns 0.25, ShapeProgress hands it back untouched, and Lerp is assigned 0.25. For a pop with the same numbers, the present code sets Lerp to 0.25 and then to 0.75; the new code assigns 0.75 once.

Now take the same one second and a single step of 1.5 seconds. The comparison is strictly greater than, so both versions pull the time back to one second and use a progress of 1, which gives a Lerp of 1, or 0 for a pop. When the elapsed time lands exactly on the duration the clamp is not taken, and the division yields 1 anyway. I keep the strict comparison rather than tidy it, because it also decides what happens with a zero duration.

That zero duration case deserves care. A positive step exceeds it, so progress is 1 and no division happens. A zero step on a zero duration does not exceed it and divides zero by zero, which gives NaN, and the existing comment says so. Turning that into a number would be a change of result and not part of making the code readable, so AdvanceTime keeps it and the comment moves along with it, reworded to speak of progress.

The order of operations matters as well. Time advances before the easing function is called, so if a custom easing function throws, the current time has already moved and Lerp still holds the previous frame's value. That stays true, because Lerp is only assigned after ShapeProgress returns. The linear value is still handed to Ease as a float and the result is still cast back to float, so a function that overshoots past 1 is passed through unclamped as before.

Two smaller pieces follow from this. The constructor starts both remaining properties at zero explicitly, in place of the two fields. The summary on Lerp gains a description of what it holds: progress after easing, mirrored for a pop, and 0 until the first update. As for callers, ScreenContextManager sets IsReverse, calls BaseUpdate with the game time and then has the transition draw; all of those members keep their names and signatures, so nothing there has to change.

A test should pin the values rather than the structure. With a small subclass that records Lerp inside Update, I would check a quarter step forward and as a pop, an overshooting step in both directions, CurrentTime being held at the duration, and an easing function that runs exactly once per update with the linear value as its input. The constructor picks up services from WaveServices, so such a test probably needs those set up first; that still has to be checked.

@@ -35,16 +35,6 @@
 		/// Time transition takes to complete
 		/// </summary>
 		internal TimeSpan Duration;
-
-		/// <summary>
-		/// Current time on the transition
-		/// </summary>
-		private TimeSpan currentTime;
-
-		/// <summary>
-		/// Linear interpolation value between source and current scene
-		/// </summary>
-		private float lerp;
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is a Pop
@@ -56,11 +46,13 @@
 		/// </summary>		
 		public TimeSpan CurrentTime
 		{
-			get { return this.currentTime; }
-		}
-
-		/// <summary>
-		/// Gets the current lerp value
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the current lerp value: the progress after easing, mirrored when this is a pop.
+		/// It is 0 until the first update.
 		/// </summary>		
 		public float Lerp
 		{
@@ -81,8 +73,8 @@
 		public ScreenTransition(TimeSpan duration)
 		{
 			this.Duration = duration;
-			this.currentTime = TimeSpan.Zero;
-			this.lerp = 0;
+			this.CurrentTime = TimeSpan.Zero;
+			this.Lerp = 0;
             this.BackgroundColor = Color.Black;
             // Services are captured when the transition is constructed, so the WaveServices
             // entries must already exist at that point.
@@ -176,37 +168,10 @@
                 throw new ObjectDisposedException("ScreenTransition");
             }
 
-            this.currentTime += gameTime;
-
-			// The time is clamped so that lerp never goes above 1. With a zero Duration, the first
-			// update with a positive step clamps lerp to 1 and avoids the zero divide.
-			if (this.currentTime > this.Duration)
-			{
-				this.currentTime = this.Duration;
-				this.lerp = 1;
-			}
-			else
-			{
-				// Worked example: 0.25 s elapsed of a 1 s duration gives a lerp of 0.25 before
-				// easing. A zero step with a zero duration gives 0/0, which is NaN.
-				this.lerp = (float)(this.currentTime.TotalSeconds / this.Duration.TotalSeconds);				
-			}
-
-			if (this.EaseFunction != null)
-			{
-				Lerp = (float)this.EaseFunction.Ease(this.lerp);
-			}
-			else
-			{
-				this.Lerp = this.lerp;
-			}
-
-			// For a pop, the eased value is mirrored, so Lerp runs from 1 down to 0 while the same
-			// subclass animation plays in reverse.
-			if (this.IsReverse)
-			{
-				this.Lerp = 1 - this.Lerp;
-			}
+			// Lerp is assigned once per update, already eased and mirrored; the linear progress is
+			// not kept between updates.
+			float progress = this.AdvanceTime(gameTime);
+			this.Lerp = this.ShapeProgress(progress);
 
 			Update(gameTime);
 		}
@@ -289,5 +254,51 @@
 		/// </summary>
 		/// <param name="disposing">If true disposed the class</param>
 		protected internal abstract void Dispose(bool disposing);
+
+		/// <summary>
+		/// Moves the current time forward and gets the linear progress of the transition
+		/// </summary>
+		/// <param name="gameTime">time elapsed since last call</param>
+		/// <returns>The elapsed fraction of the duration, before easing</returns>
+		private float AdvanceTime(TimeSpan gameTime)
+		{
+			this.CurrentTime += gameTime;
+
+			// The time is clamped so that the progress never goes above 1. With a zero Duration, the
+			// first update with a positive step clamps it to 1 and avoids the zero divide.
+			if (this.CurrentTime > this.Duration)
+			{
+				this.CurrentTime = this.Duration;
+				return 1;
+			}
+
+			// Worked example: 0.25 s elapsed of a 1 s duration gives a progress of 0.25. A zero step
+			// with a zero duration gives 0/0, which is NaN.
+			return (float)(this.CurrentTime.TotalSeconds / this.Duration.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Turns the linear progress into the lerp value used by the child transitions
+		/// </summary>
+		/// <param name="progress">linear progress, before easing</param>
+		/// <returns>The eased progress, mirrored when this is a pop</returns>
+		private float ShapeProgress(float progress)
+		{
+			float eased = progress;
+
+			if (this.EaseFunction != null)
+			{
+				eased = (float)this.EaseFunction.Ease(progress);
+			}
+
+			// For a pop, the eased value is mirrored, so Lerp runs from 1 down to 0 while the same
+			// subclass animation plays in reverse.
+			if (this.IsReverse)
+			{
+				return 1 - eased;
+			}
+
+			return eased;
+		}
 	}
 }
